Saving settings destroys the version it replaces. If the file is later found unreadable, or a save writes values the user regrets, moving the bad file aside is the only help, and the earlier settings are gone. Let a caller ask, per save, for the replaced file to be kept beside the settings file as a single previous copy. An unreadable file must never displace a readable copy. Callers also need to check whether a copy exists and to put it back, getting its settings returned; any readable current file then becomes the kept copy. Saves that don't ask behave as today.

SaveSettings finishes by swapping a temporary file into place. When the target exists it calls File.Replace with null as the third argument, and the comment there says outright that this keeps no backup of the old file. The swap guards against a half-written result, but once it succeeds the earlier settings no longer exist anywhere.

That matters most next to BackupUnreadableSettings. It moves a damaged file to a name such as settings.<timestamp>.corrupt.xml and frees the original path, which preserves evidence but gives the user nothing to go back to. The program's persistence code calls both of these methods, so after a damaged file it probably has little choice but to carry on with fresh settings. One known-good older version would turn that into a recoverable event.

File.Replace already has the facility I need: a non-null third argument names the place where the replaced file goes, and an existing file of that name is overwritten. Using it is better than copying the file before the swap, because the old contents are moved as part of the same operation and I need no second temporary file or clean-up path. A numbered history would also be possible, but it brings a retention policy that nothing here calls for, so one copy is enough.

The choice belongs on SaveSettings as an optional boolean, keepPrevious, that defaults to false. The existing call, manager.SaveSettings(settings, GetFilePath()), still compiles and still leaves no additional file behind. That caller gets no copy until it passes true, which is deliberate: writing a new file into a user's settings folder should be somebody's decision, not a side effect of this change.

The trap is a damaged target. Suppose settings.xml holds version A, and a save of B with keepPrevious leaves B in settings.xml and A in settings.previous.xml. Under the present code the same save leaves only B. Now settings.xml gets truncated to a bare opening tag and the program saves C. Passing the backup name blindly would push the truncated file over A, losing the only good copy at the worst moment. So I test the current file first with a private IsReadable. If it fails, the third argument is null, C goes in, and A stays where it is.

IsReadable simply runs LoadSettings and treats two exceptions as unreadable: InvalidOperationException, which XmlSerializer raises for malformed XML, and the InvalidDataException that LoadSettings throws when the result is not settings data. I don't catch anything wider. A sharing violation or a permission error says nothing about the contents, so it should surface; it does so before the swap, and the finally block still removes the temporary file. The cost is one additional parse per opted-in save, which is small for a settings file, and none for ordinary saves because the flag is checked first.

The copy's name follows the pattern of the corrupt files: settings.xml gives settings.previous.xml in the same folder, so it sorts beside its owner and keeps its extension. Path.ChangeExtension with ".previous" plus the original extension does this in one step, and a path with no extension just gains ".previous". The name is built in one private helper, so saving, checking and restoring cannot drift apart.

For the way back, RestorePreviousSettings loads the copy first and only then calls SaveSettings, so a missing or damaged copy throws before the current file is touched. Going through SaveSettings gives the restore the same safe swap as any other save, at the price of writing the settings out afresh instead of moving the file byte for byte. I pass keepPrevious as true there. If settings.xml holds a readable B and the copy holds A, afterwards A is current and B is the copy, so a mistaken restore can itself be undone. HasPreviousSettings lets a caller find out whether offering this makes sense without provoking an exception.

Moving a damaged file aside works with all this without new logic. BackupUnreadableSettings touches only the original path, so the next save finds no target, takes the File.Move branch and leaves the previous copy alone. The limit is that a second save with keepPrevious would put that first fresh version into the copy, so a caller should offer a restore before it saves repeatedly. I say in the comment there that the previous copy stays put, since that is what makes recovery possible, and the summary at the top of the file has to mention the new ability too.

Tests should pin down that a two-argument save over an existing file creates no previous copy, and that a first save with the flag creates none either. Saving A, then B with the flag should leave A in the copy, and saving over a truncated file should leave A there still. A restore should return A, make it current and keep a readable B as the copy. Restoring from a damaged copy should throw and leave the current file's bytes alone. One more case should move a damaged file aside and then restore successfully.

@@ -1,6 +1,7 @@
 /*
- * Saves settings by writing a temporary file beside the target and swapping it in, loads them
- * back, and moves an unreadable file aside under a timestamped name; saving and loading both use
+ * Saves settings by writing a temporary file beside the target and swapping it in, on request
+ * keeping the replaced file as a previous copy; loads them back, restores the previous copy, and
+ * moves an unreadable file aside under a timestamped name; saving and loading both use
  * XmlSerializer over Settings.
  */
 using System;
@@ -12,7 +13,9 @@
 
 public class SettingsManager
 {
-    public void SaveSettings(Settings settings, string filePath)
+    // With keepPrevious, the file being replaced stays beside the target as the previous copy, for
+    // RestorePreviousSettings to bring back. Only one such copy is held per settings file.
+    public void SaveSettings(Settings settings, string filePath, bool keepPrevious = false)
     {
         XmlSerializer serializer = new(typeof(Settings));
 
@@ -41,11 +44,15 @@
                 tempFile.Flush(flushToDisk: true);
             }
 
-            // File.Replace needs an existing destination, so a first save falls back to Move; the
-            // null argument keeps no backup of the old file.
+            // File.Replace needs an existing destination, so a first save falls back to Move. The
+            // old file moves to previousPath, overwriting an earlier copy; null keeps no backup.
             if (File.Exists(filePath))
             {
-                File.Replace(tempPath, filePath, null);
+                // An unreadable file must not displace the last readable copy.
+                var previousPath = keepPrevious && IsReadable(filePath)
+                    ? GetPreviousPath(filePath)
+                    : null;
+                File.Replace(tempPath, filePath, previousPath);
             }
             else
             {
@@ -73,6 +80,21 @@
                ?? throw new InvalidDataException("Settings file does not contain settings data.");
     }
 
+    public bool HasPreviousSettings(string filePath)
+    {
+        return File.Exists(GetPreviousPath(filePath));
+    }
+
+    // Makes the previous copy current again and returns its settings. A current file that is still
+    // readable becomes the previous copy in turn, so a restore can be undone.
+    public Settings RestorePreviousSettings(string filePath)
+    {
+        // Loading comes first: a missing or unreadable copy throws before the current file changes.
+        var settings = LoadSettings(GetPreviousPath(filePath));
+        SaveSettings(settings, filePath, keepPrevious: true);
+        return settings;
+    }
+
     public string BackupUnreadableSettings(string filePath)
     {
         if (!File.Exists(filePath))
@@ -85,11 +107,32 @@
         var fileName = Path.GetFileNameWithoutExtension(filePath);
         var extension = Path.GetExtension(filePath);
         // For settings.xml the file becomes settings.<UTC timestamp to milliseconds>.corrupt.xml
-        // in the same folder, freeing the original path.
+        // in the same folder, freeing the original path. A previous copy stays where it is, ready
+        // for RestorePreviousSettings.
         var backupPath = Path.Combine(
             directory,
             $"{fileName}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.corrupt{extension}");
         File.Move(filePath, backupPath);
         return backupPath;
     }
+
+    // For settings.xml the previous copy is settings.previous.xml in the same folder.
+    private static string GetPreviousPath(string filePath)
+    {
+        return Path.ChangeExtension(filePath, $".previous{Path.GetExtension(filePath)}");
+    }
+
+    // Only bad content counts as unreadable; I/O and permission errors still reach the caller.
+    private bool IsReadable(string filePath)
+    {
+        try
+        {
+            LoadSettings(filePath);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
+        {
+            return false;
+        }
+    }
 }
